In the company settings dialog, companies and VAT ids can only be deleted with the mouse or by tabbing to the delete buttons. Pressing Del in the company list or the VAT id grid should do the same as the matching button, once per key press, so that keyboard users can work quickly.

Today _controller.Loeschen and _controller.UstIdNummerLoeschen run only from button Click handlers. With the focus in lbFirmen or dgvUStIdNr, the user has already marked what should go, but Del has no effect there and the focus has to move to a button first. This is a missing shortcut, not a fault in the deletion itself.

I let the key trigger btnLoeschen.PerformClick() and btnUStIdNrLoeschen.PerformClick() rather than call the controller a second time. The button handlers already decide what is deleted, and repeating their bodies would create two copies that can drift apart. PerformClick also does nothing while a button cannot be selected, so the key never does more than the button would.

The choice of event matters. KeyDown repeats while a key is held, so holding Del could delete one company after another. KeyUp arrives once per press, which suits a destructive action better. The cost is that the deletion happens on release, which I accept. I compare KeyData instead of KeyCode because KeyData includes the modifiers. In the grid, a checkbox that was just ticked can leave its cell in edit mode, so I call EndEdit() first and go on only if it succeeds. While a number is being typed, the cell's own text box receives the keys, so Del there still deletes characters and not the row.

For example, with two companies selected in lbFirmen, Del does nothing today; afterwards Loeschen receives a list with both of them. Shift+Del gives Keys.Shift | Keys.Delete, which differs from Keys.Delete, so it triggers no deletion before or after. A test should pin down both cases, plus the removal of the grid's current row. It needs a visible form with the VAT id tab selected, since PerformClick ignores a hidden button. The controller creates the form with new FirmenverwaltungForm(controller), and that call keeps working unchanged.

@@ -101,6 +101,15 @@
                 // after the shown one's edits were taken over.
                 _controller.Loeschen(lbFirmen.SelectedItems.Cast<cylatroFirma>().ToList());
             };
+            lbFirmen.KeyUp += (sender, e) =>
+            {
+                // KeyUp comes once per press, so holding Del does not delete one company after
+                // another; KeyData includes the modifiers, so only Del on its own counts.
+                if (e.KeyData == Keys.Delete)
+                {
+                    btnLoeschen.PerformClick();
+                }
+            };
             cbUStIdNrLand.DisplayMember = nameof(cylatroLand.cName);
             cbUStIdNrLand.ValueMember = nameof(cylatroLand.cISO);
             cbUStIdNrLand.DataSource = cylatroLandList.FindAll().ToList();
@@ -121,6 +130,15 @@
                 if (_firma != null && dgvUStIdNr.CurrentRow?.DataBoundItem is UstIdNummernListViewModel nummer)
                 {
                     _controller.UstIdNummerLoeschen(_firma, nummer);
+                }
+            };
+            dgvUStIdNr.KeyUp += (sender, e) =>
+            {
+                // A checkbox just ticked leaves its cell in edit mode, so that edit is ended before
+                // the row goes. While a number is typed, the cell's text box gets the keys instead.
+                if (e.KeyData == Keys.Delete && dgvUStIdNr.EndEdit())
+                {
+                    btnUStIdNrLoeschen.PerformClick();
                 }
             };
             btnVerbindungTesten.Click += (sender, e) => MailTesten();
